Range and length rules in the configuration can only be read when both ends are given. A rule that just says "at least 18" or "at most 50 characters" fails with a bare NullReferenceException, so authors have to make up an artificial number for the other side.

Let either end be left out. A missing end of a range should reach as far as the target type allows, and a missing minimum length should count as zero. If both ends are missing, or the type has no natural limit, reading should fail with a message naming the rule element. Rules giving both ends must read as they do today.

Both parseRangeRule and parseLengthRule read their two attributes the same way: they ask the node for the attribute and take .Value straight away. XElement.Attribute returns null when the attribute is absent, so leaving out either end raises a NullReferenceException before a rule is built. The comment in the range helper even records this. A one-sided limit is an ordinary thing to want from a validation rule, and right now the only way to express it is to type in an extreme number by hand.

Two inputs show it. Take a range node with Minimum="18", no Maximum, and int as the target type. Today 18 converts fine, then the Maximum line throws. With the change, min is 18 and max is 2147483647, the MaxValue of int. Take a length node with only MaximumLength="50" and int again. Today it throws on the MinimumLength line, the first one it reaches. Afterwards it builds a LengthRule from 0 and 50.

The first decision is what to hand to the rule constructors for an open end. Passing null would be shortest, but RangeRule and LengthRule receive two converted values today, and whatever compares against them probably expects both to be there. Teaching those classes about null would spread the feature well beyond the reader. Filling in a real value of the target type keeps the rule objects in the shape they already have, so the whole feature stays where the XML is interpreted.

For ranges the natural filler is the type's own MinValue or MaxValue. Every numeric type that Convert.ChangeType can produce exposes both as public static fields, and so do DateTime and char. I look the field up by name on checkType instead of writing a switch over type codes, because a switch would be a long table repeating what the framework already knows. It costs one import, System.Reflection. The value comes back boxed as the target type itself, just as a converted attribute does, so the rule still gets two values of one type.

Length differs on the lower side. Using int.MinValue as a minimum length would work in a comparison but would be a silly number to carry around or show to a user, since no length is below zero. So a missing MinimumLength becomes 0 converted to the target type, which keeps it the same type as the maximum. The upper side has no such obvious figure, and there the MaxValue lookup serves as well as it does for ranges.

Some types have no such limits; string and bool are two that Convert.ChangeType accepts. An open end there has no honest value, so I throw a FormatException that names the field, the type and the rule element. FormatException fits because it is what the conversion already throws for number text it cannot parse, so a bad rule keeps failing in a familiar way. A string range that gives both ends never reaches the lookup and converts as before.

A node with neither end is the other case to settle. Accepting it would produce a rule that limits practically nothing, and the likeliest cause is a misspelt attribute name, which should not quietly switch validation off. I check for that before converting anything and throw a FormatException naming both expected attributes. Callers would notice that this case moves from NullReferenceException to FormatException. The same check cannot catch one misspelt name beside a correct one: such a node used to fail and will now read as one-sided. That is inherent in making an end optional.

Only a truly absent attribute counts as open. Minimum="" still goes to Convert.ChangeType and for int still fails with a FormatException, because an empty value looks more like a mistake than a choice. Conversion continues to use the current culture, so text that parses today parses to the same value. The minimum is also still handled before the maximum, so when both texts are bad the first failure is the same one.

Two points deserve a look around this work. For double, MaxValue is finite, so positive infinity would probably fail a range that only sets a minimum; I think that is acceptable for configured limits. Also, if a validation message prints both ends of a rule, an open one will show up as a very large number. Whether any message does so still has to be checked, and the wording would be a separate matter.

Tests should pin both ends given, only the lower and only the upper for each rule kind, with int and at least one of decimal or DateTime for ranges so the field lookup is exercised on more than one type. They should also cover neither end given, an empty attribute, and a string range with one end missing, checking that each raises FormatException except the last one's two-ended twin, which must still build. The helpers are private and nothing in the class calls them, so the tests have to use reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds and combines validation rules for object-definition properties. The private parse helpers
  * each read named attributes from one rule node. For range and length rules they convert the text
- * to a target type before building the rule. checkRule looks up a rule's property on the
+ * to a target type before building the rule, and fill in a bound that the node leaves out.
+ * checkRule looks up a rule's property on the
  * configured ObjectDefinition. MergeRules joins two rule lists so that existing rules keep
  * priority by type.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Torsalin.MetaData.Configuration.DOD;
 using Torsalin.MetaData.Configuration.DOD.Rules;
@@ -81,10 +83,11 @@
         private RangeRule parseRangeRule(XElement node, Type checkType)
         {
             // Convert.ChangeType parses with the current culture, so number formats in the XML
-            // must match the server culture. A missing Minimum or Maximum attribute throws
-            // NullReferenceException when .Value is read.
-            var min = Convert.ChangeType(node.Attribute("Minimum").Value, checkType, CultureInfo.CurrentCulture);
-            var max = Convert.ChangeType(node.Attribute("Maximum").Value, checkType, CultureInfo.CurrentCulture);
+            // must match the server culture. Either bound may be left out, which opens that side
+            // of the range up to the limit of the target type.
+            requireAnyBound(node, "Minimum", "Maximum");
+            var min = parseBound(node, "Minimum", checkType) ?? getTypeLimit(node, "MinValue", checkType);
+            var max = parseBound(node, "Maximum", checkType) ?? getTypeLimit(node, "MaxValue", checkType);
             var rule = new RangeRule(min, max);
             return rule;
         }
@@ -92,9 +95,10 @@
         private LengthRule parseLengthRule(XElement node, Type checkType)
         {
             // Uses the same conversion as the range rule, but reads MinimumLength and
-            // MaximumLength.
-            var min = Convert.ChangeType(node.Attribute("MinimumLength").Value, checkType, CultureInfo.CurrentCulture);
-            var max = Convert.ChangeType(node.Attribute("MaximumLength").Value, checkType, CultureInfo.CurrentCulture);
+            // MaximumLength. A minimum that is left out is zero, since no length is below that.
+            requireAnyBound(node, "MinimumLength", "MaximumLength");
+            var min = parseBound(node, "MinimumLength", checkType) ?? Convert.ChangeType(0, checkType, CultureInfo.CurrentCulture);
+            var max = parseBound(node, "MaximumLength", checkType) ?? getTypeLimit(node, "MaxValue", checkType);
             var rule = new LengthRule(min, max);
             return rule;
         }
@@ -122,5 +126,43 @@
             var rule = new TypeRule(checkType);
             return rule;
         }
+
+        /// <summary>
+        /// Rejects a rule node that carries neither of its two bounds, since such a rule would
+        /// limit nothing and most likely has a misspelt attribute.
+        /// </summary>
+        private void requireAnyBound(XElement node, string minimumName, string maximumName)
+        {
+            if (node.Attribute(minimumName) != null || node.Attribute(maximumName) != null) return;
+            throw new FormatException(string.Format(
+                "Rule element '{0}' needs at least one of the attributes '{1}' and '{2}'.",
+                node.Name, minimumName, maximumName));
+        }
+
+        /// <summary>
+        /// Converts the named attribute to the target type. Returns null when the node does not
+        /// have the attribute; an empty attribute is still converted.
+        /// </summary>
+        private object parseBound(XElement node, string attributeName, Type checkType)
+        {
+            var attribute = node.Attribute(attributeName);
+            if (attribute == null) return null;
+            return Convert.ChangeType(attribute.Value, checkType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the static MinValue or MaxValue field of the target type, which numeric types,
+        /// char and DateTime have. Types without that field, such as string, cannot have an open
+        /// bound.
+        /// </summary>
+        private object getTypeLimit(XElement node, string limitName, Type checkType)
+        {
+            var field = checkType.GetField(limitName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                throw new FormatException(string.Format(
+                    "Rule element '{0}' must give both bounds, because type '{1}' has no {2}.",
+                    node.Name, checkType.Name, limitName));
+            return field.GetValue(null);
+        }
     }
 }
